Cake-order position comments can be saved but never read back or removed. The descriptive list only shows the order-level comment. Saving a position comment also adds a new comment row on every call, so one position piles up several rows. After a save for a second kurs, those rows no longer agree with each other. A save with a malformed kurs still leaves an empty row behind. Saving should keep one comment row per position. There should also be a way to read a position's comment for a given kurs and to remove a position's comment.

Today mk_Zmien_zam_komentarz stores a comment in two statements. First it inserts a row into DOK_ZAM_komentarze for the order, product, wyjazd 0 and position. Then it updates tekst{kurs} on every row that matches those four values. The insert has no condition and its reply is ignored. So each call adds one more row for the same position, even when a row already exists.

That is more than clutter, because the rows drift apart. Suppose a position gets "Sto lat" under kurs "1" and then "Napis" under kurs "2". The first call creates row A and sets tekst1 on it. The second call creates row B, then sets tekst2 on both A and B. Row A now holds tekst1 "Sto lat" and tekst2 "Napis". Row B holds "Napis" in tekst2 but nothing in tekst1. Any reader taking "top 1" for that position could land on B and see no kurs-1 comment at all. The same thing applies to the order-level comment (prod_id 0, id_poz 0), which the descriptive list reads through a top 1 subquery with no ordering.

The order of work in mk_Zmien_zam_komentarz has a second flaw. kurs goes through LiczbaCalkowita only when the update text is built, and that happens after the insert has already run. With kurs "x", a row is inserted, the update string throws, and the catch answers "Błąd". The empty row stays behind.

There is also no read path for position comments. No method returns tekst{kurs} for a product position. Zamowienia_Torty_Lista_pozycje_opisowo only fills rodzajpola 7 from TEKST1 of the order-level row. A client can write a position comment but never show it again. It also has no way to drop the comment when the position goes away.

I want one comment row per position. Every statement that touches a comment row (insert guard, update, read, delete) should address the row in exactly the same way. So I pull the pieces into two private helpers next to LiczbaCalkowita. ProduktIdPoSkrocie returns the isnull((select top 1 [prod_id] from produkty where prod_naz_skrot='…'),0) expression, with the name passed through zmr.ReplaceAmrykany as before. WarunekKomentarza builds "zam_id=… and prod_id=… and wyjazd=0 and id_poz=…", running the order id and position through LiczbaCalkowita. A non-numeric order id or position still throws, and each caller's catch still turns that into its error reply. The same product subquery also appears in the feature-value methods. I leave those alone, because they address a different table and a different problem.

For the insert I use insert … select … where not exists (select 1 from DOK_ZAM_komentarze where <condition>). The other option is an "if not exists" batch. But the statement goes through pb1.WykonajIIN, which probably expects an insert statement, so keeping the text a single INSERT is the safer fit. A SELECT without FROM but with a WHERE is valid in SQL Server, and the isnull product subquery is allowed in its select list. The insert's reply stays unchecked, and the update's reply still decides the answer. A first save and a later save both end in "mk_Zmien_zam_komentarz:wykonano" when the update runs.

Before the insert, the method now builds the column name "tekst" + LiczbaCalkowita(kurs). A kurs that is not a whole number throws before anything is written. The caller still gets "Błąd", but no empty row is left. The update becomes "update t set tekst2='…' from DOK_ZAM_komentarze as t where <condition>" for kurs "2". It still writes every matching row, so positions that already have several rows stay in step for the kurs being saved. The existing comment about kurs choosing the column is kept and extended, because it is still true.

For reading I add mk_Pobierz_zam_komentarz(user, g, idurzadzenia, dokid, id_poz, kurs, prod_naz_skrot). It follows the same token check, logging and catch pattern as mk_Zmien_zam_komentarz. Its query is "select top 1 isnull(t.tekstN,'') as tekst … where <condition> order by case when t.tekstN is null then 1 else 0 end". Rows left by earlier unconditional inserts can still exist, so I prefer the row that actually has text in the requested column. I order on an "is null" test rather than comparing the text to '', because the column type is not certain. An "is null" test works for every character type, while an equality test on a legacy text column would fail. In the two-call example, reading kurs "1" now returns "Sto lat" even though B is still there.

pb1.SQL_Select probably returns a one-element array holding "" when no row matches. Elsewhere the file indexes [0] and checks for "", but it also wraps that in a try, as if an empty array were possible. I handle both cases. A null or empty array, or a null first element, gives "". A position with no comment therefore reads as an empty string, not "Błąd", which matches how the descriptive list shows missing values.

For removal I add mk_Usun_zam_komentarz(user, g, idurzadzenia, dokid, id_poz, prod_naz_skrot). It runs "delete from DOK_ZAM_komentarze where <condition>" through WykonajIIN_pusta. It answers "mk_Usun_zam_komentarz:wykonano" on the "wykonano" reply and "Błąd" otherwise, mirroring the save method. It takes no kurs. A comment row carries every kurs in its tekst columns, and the use case is a position leaving the order, so the whole row goes, duplicates included. Whether WykonajIIN_pusta reports "wykonano" when the delete finds nothing is probably so, given its name, but that still has to be checked against pb1.

The descriptive list gets one small, related change. Its rodzajpola 7 subquery gains the same "order by case when dzzk.TEKST1 is null then 1 else 0 end". An order that already has several order-level rows then shows the one with text instead of an arbitrary one. When there is a single row, or none, the result is exactly what it is today. The comment describing that column is updated to say a row with text is preferred. The file's header comment is reworded so it mentions reading back and removing position comments.

Nothing that callers rely on today changes shape. mk_Zmien_zam_komentarz keeps its signature and its success and error texts. The only visible difference is that it no longer leaves an extra row per call, or an empty row on a bad kurs. mk_Dodaj_zam_dta, the feature-value methods, Zamowienia_Torty_Lista_Slowniki and the contractor list are untouched. The existing test still gets the same order id, dictionary text and feature insert result. Rows already duplicated in the database are not merged. The update keeps them consistent per kurs, and the readers prefer filled rows, so I leave cleanup of old data out of this change.

A test should save a comment for a position twice and assert that exactly one DOK_ZAM_komentarze row exists for it. It should save kurs "1" and kurs "2" and check that mk_Pobierz_zam_komentarz returns each text for its own kurs. It should check that reading a position that was never commented gives "". It should check that a kurs like "x" answers "Błąd" and creates no row. Finally it should check that mk_Usun_zam_komentarz followed by a read gives "" while the comments of other positions stay.

@@ -1,7 +1,8 @@
 /*
  * Exposes web methods for orders, apparently cake orders judging by the method names: creating or
- * re-dating an order, storing per-position comments and feature values, listing the descriptive
- * fields of an order position, listing dictionary entries and listing contractors for a sales
+ * re-dating an order, storing, reading back and removing per-position comments, storing feature
+ * values, listing the descriptive fields of an order position, listing dictionary entries and
+ * listing contractors for a sales
  * representative. Every method follows the same path: check the token through pb1, log the inputs,
  * build a SQL string from the parameters and run it through pb1, then answer with a plain string.
  * Failures are caught and reported as "Błąd" or a message prefixed with the method name rather
@@ -61,6 +62,26 @@
         private string LiczbaCalkowita(string wartosc)
         {
             return long.Parse((wartosc ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SQL expression for the id of a product given by short name, falling back to 0 when no
+        /// product has that name. Every statement that addresses a comment row of an order
+        /// position resolves the product through it, so they all select the same row.
+        /// </summary>
+        private string ProduktIdPoSkrocie(string prod_naz_skrot)
+        {
+            return "isnull((select top 1 [prod_id] from produkty where prod_naz_skrot='" + zmr.ReplaceAmrykany(prod_naz_skrot) + "'),0)";
+        }
+
+        /// <summary>
+        /// Condition selecting the comment rows of one order position: order id, product, wyjazd 0
+        /// and position number. The order id and position go through LiczbaCalkowita, so text
+        /// that is not a whole number throws and the caller's catch answers with its error reply.
+        /// </summary>
+        private string WarunekKomentarza(string dokid, string prod_naz_skrot, string id_poz)
+        {
+            return "zam_id=" + LiczbaCalkowita(dokid) + " and prod_id=" + ProduktIdPoSkrocie(prod_naz_skrot) + " and wyjazd=0 and id_poz=" + LiczbaCalkowita(id_poz);
         }
 
         /// <summary>
@@ -295,8 +316,9 @@
         }
         /// <summary>
         /// Stores comment text for one product position of an order in two steps: an insert that
-        /// creates the comment row, then an update that writes the text. The product is found by
-        /// short name, falling back to id 0 when unknown.
+        /// creates the comment row when the position has none yet, then an update that writes the
+        /// text. The product is found by short name, falling back to id 0 when unknown. kurs is
+        /// checked before anything is written, so a kurs that is not a whole number leaves no row.
         /// </summary>
         [WebMethod]
         public string mk_Zmien_zam_komentarz(string user, string g, string idurzadzenia,string dokid,string id_poz, string kurs,string prod_naz_skrot, string tekst)
@@ -310,17 +332,24 @@
                 pb1.dologuIU(user, g, idurzadzenia, "mk_Zmien_zam_komentarz(id_poz):" + id_poz );
                 pb1.dologuIU(user, g, idurzadzenia, "mk_Zmien_zam_komentarz(tekst):" + tekst);
 
-                string sqlx = "insert into DOK_ZAM_komentarze  ([zam_id], wyjazd,[prod_id],id_poz) \r\n                            values (\r\n                             " + LiczbaCalkowita(dokid) + "\r\n                            ,0\r\n                            ,isnull((select top 1 [prod_id] from produkty where prod_naz_skrot='" + zmr.ReplaceAmrykany(prod_naz_skrot) + "'),0)\r\n                            ," + LiczbaCalkowita(id_poz)+")";
+                // kurs selects the column itself: kurs "2" writes into tekst2. Because it passes
+                // through LiczbaCalkowita, only a whole number can reach the column name. It is
+                // checked here, before the insert, so a bad kurs creates no empty row.
+                string kolumna = "tekst" + LiczbaCalkowita(kurs);
+                string warunek = WarunekKomentarza(dokid, prod_naz_skrot, id_poz);
+                // The row is created only when this position has none yet, so saving again, or
+                // saving another kurs, keeps one row per position instead of adding another.
+                string sqlx = "insert into DOK_ZAM_komentarze  ([zam_id], wyjazd,[prod_id],id_poz) \r\n                            select " + LiczbaCalkowita(dokid) + ",0," + ProduktIdPoSkrocie(prod_naz_skrot) + "," + LiczbaCalkowita(id_poz) + "\r\n                            where not exists (select 1 from DOK_ZAM_komentarze where " + warunek + ")";
                 // The insert's reply is not checked, so the reply of the update below decides the
                 // outcome whether or not a new row was added.
                 pb1.WykonajIIN(user, g, idurzadzenia, sqlx);
                 string sql;
                 sql = "";
-                // kurs selects the column itself: kurs "2" writes into tekst2. Because it passes
-                // through LiczbaCalkowita, only a whole number can reach the column name.
+                // Every row matching the position gets the text, so rows repeated by earlier saves
+                // stay in step for this kurs.
                 sql = string.Format(@"
-                                update t set tekst{2}='{1}' from DOK_ZAM_komentarze as t where zam_id={0} and prod_id=isnull((select top 1 [prod_id] from produkty where prod_naz_skrot='{4}'),0) and wyjazd=0 and id_poz={3}",
-                                LiczbaCalkowita(dokid),zmr.ReplaceAmrykany(tekst), LiczbaCalkowita(kurs), LiczbaCalkowita(id_poz), zmr.ReplaceAmrykany(prod_naz_skrot)
+                                update t set {0}='{1}' from DOK_ZAM_komentarze as t where {2}",
+                                kolumna, zmr.ReplaceAmrykany(tekst), warunek
                                );
 
                 if (pb1.WykonajIIN_pusta(user, g, idurzadzenia, sql) == "wykonano")
@@ -334,6 +363,77 @@
             catch (Exception exc)
             {
                 pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Zmien_zam_komentarz:" + exc);
+                return "Błąd";
+            }
+
+        }
+        /// <summary>
+        /// Returns the comment text stored for one product position of an order in the column
+        /// chosen by kurs (kurs "2" reads tekst2). A position without a comment row, or with an
+        /// empty column, gives an empty string; a failure answers "Błąd".
+        /// </summary>
+        [WebMethod]
+        public string mk_Pobierz_zam_komentarz(string user, string g, string idurzadzenia, string dokid, string id_poz, string kurs, string prod_naz_skrot)
+        {
+
+            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_Pobierz_zam_komentarz"))
+                return "Błąd";
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "mk_Pobierz_zam_komentarz(DDOUT_ID):" + dokid);
+                pb1.dologuIU(user, g, idurzadzenia, "mk_Pobierz_zam_komentarz(id_poz):" + id_poz);
+
+                string kolumna = "tekst" + LiczbaCalkowita(kurs);
+                // Several rows may exist for one position from earlier unconditional inserts; a
+                // row that has text in the requested column is preferred over one that has none.
+                string sql = string.Format(@"
+                                select top 1 isnull(t.{0},'') as tekst from DOK_ZAM_komentarze as t where {1}
+                                order by case when t.{0} is null then 1 else 0 end",
+                                kolumna, WarunekKomentarza(dokid, prod_naz_skrot, id_poz)
+                               );
+
+                string[] par = { "tekst" };
+                string[] wynik = pb1.SQL_Select(user, g, idurzadzenia, sql, par);
+                if (wynik == null || wynik.Length == 0) return "";
+                return wynik[0] ?? "";
+
+            }
+            catch (Exception exc)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Pobierz_zam_komentarz:" + exc);
+                return "Błąd";
+            }
+
+        }
+        /// <summary>
+        /// Removes the comment row of one product position of an order, with the texts of every
+        /// kurs it holds, for example when the position itself is dropped from the order. Repeated
+        /// rows of the same position are removed together.
+        /// </summary>
+        [WebMethod]
+        public string mk_Usun_zam_komentarz(string user, string g, string idurzadzenia, string dokid, string id_poz, string prod_naz_skrot)
+        {
+
+            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_Usun_zam_komentarz"))
+                return "Błąd";
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "mk_Usun_zam_komentarz(DDOUT_ID):" + dokid);
+                pb1.dologuIU(user, g, idurzadzenia, "mk_Usun_zam_komentarz(id_poz):" + id_poz);
+
+                string sql = "delete from DOK_ZAM_komentarze where " + WarunekKomentarza(dokid, prod_naz_skrot, id_poz);
+
+                if (pb1.WykonajIIN_pusta(user, g, idurzadzenia, sql) == "wykonano")
+                {
+
+                    return "mk_Usun_zam_komentarz:wykonano";
+                }
+                else return "Błąd";
+
+            }
+            catch (Exception exc)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Usun_zam_komentarz:" + exc);
                 return "Błąd";
             }
 
@@ -366,8 +466,9 @@
                 // The value column is chosen per field. A field with a nonzero id_cechy shows the
                 // stored OpisCechy for this order, product, position and kurs. rodzajpola 1 shows
                 // the order date as text, and rodzajpola 7 shows the order-level comment (prod_id
-                // 0, id_poz 0) from TEKST1. Every other field shows an empty string. The order id
-                // is repeated in every row as ID.
+                // 0, id_poz 0) from TEKST1, preferring a row that has text when the order has
+                // several. Every other field shows an empty string. The order id is repeated in
+                // every row as ID.
                 string sql = string.Format(@"Select id_lp,Nazwa
                 ,(case when 
                   S_Zamowienia_detal.id_cechy<>0 
@@ -389,7 +490,7 @@
                       case when 
                         rodzajpola=7 
                       then 
-                        isnull((select top 1 TEKST1 from dok_zam_komentarze as dzzk where dzzk.zam_id={0} and dzzk.prod_id=0 and dzzk.id_poz=0 and dzzk.WYJAZD=0),'') 
+                        isnull((select top 1 TEKST1 from dok_zam_komentarze as dzzk where dzzk.zam_id={0} and dzzk.prod_id=0 and dzzk.id_poz=0 and dzzk.WYJAZD=0 order by case when dzzk.TEKST1 is null then 1 else 0 end),'') 
                       else 
                           '' 
                       end
